The drag-and-drop code for cards is harder to follow than it should be. One position-updating method does two unrelated jobs and picks between them from the drag flag, so correctness depends on callers changing that flag in the right order. The steps that send a refused card back are also written out twice, once for an occupied slot and once for a drop too far away, so the two can drift apart. Please tidy this so each step has one clear meaning and one home. Dragging, dropping, refusing and clicking must behave as they do today.

The awkward centre of this code is SetDragObjPostion. Its name and its comment say that it sets the position of the dragged object, but it only does so when isDrag is true. When isDrag is false it leaves the card alone and stores the vector from the pointer to the card in offset. These are two different operations that share nothing but the conversion of the pointer into world space.

The cost shows up in the callers. OnBeginDrag clears isDrag immediately before the call, and a comment is needed to explain that this makes the next call compute the offset instead of moving the card. OnDrag sets the flag before the same call to get the other behaviour. Swapping two adjacent statements in either handler would break dragging quietly, because the call itself looks identical in both. The flag has a legitimate job as well, since OnPointerClick reads it to decide whether DoClick runs, and I want it to keep only that kind of meaning: the card has been dragged.

The second problem is in CheckPos. A drop is refused for two reasons: the controller already has a currentCard, or the card is not within one unit of targetGo. Both branches clear isDrag, restore originPos and switch the game object off and on again, in the same four statements. Anyone who changes how a refused card goes back has to remember both copies, and missing one would make the outcome depend on why the drop was refused.

For the pointer handling I split the two jobs. RecordDragStart stores originPos and the offset, and SetDragObjPostion only moves the card, which is what its name already promises. The screen-to-world conversion they have in common goes into TryGetPointerWorldPos, which returns whether the conversion worked. An alternative is to pass a boolean into the existing method, but that merely moves the switch from a field to an argument and leaves one method with two meanings. Separate methods let each handler say what it wants.

Recording originPos together with the offset is safe because nothing in the offset calculation moves the card. Today the position is read after the offset is computed, and reading it beforehand gives the same value. The conversion can fail, and then the present code leaves offset as it was while originPos is still recorded. I keep that by storing originPos outside the success check. A failed conversion during a drag also still leaves the card where it is.

OnEndDrag needs some care. At the moment it calls the shared method with whatever the flag holds, so if no OnDrag has arrived since the drag began, the release does not move the card. If I called the move unconditionally, a release in that state would shift the card by the pointer's travel. The event system probably always sends an OnDrag after the begin event, but I would rather not lean on that, so the release moves the card only when isDrag is set. The one thing that goes away is that such a release also rewrites offset. The next drag start computes it afresh, so the leftover value could matter only if that later conversion failed as well.

For the drop I prefer a single question followed by two outcomes. CanDropInSlot answers whether the slot is free and the card is close enough, and ReturnToOrigin holds the four restoring statements once. CheckPos then either snaps the card in or sends it back. I considered keeping two separate checks that both call the restoring method, which would remove most of the repetition, but the rule for accepting a drop would still be spread over two places with opposite senses.

The order inside that condition matters. Today an occupied slot returns before targetGo is touched, and joining the tests with a short-circuiting and, with the currentCard test first, preserves that. The distance comparison stays strict, so a card exactly 1 unit away is still refused.

A worked example for the movement: suppose the card is at (2, 0, 0) and the pointer's world point at drag start is (1.5, 0, 0). The present code stores an offset of (0.5, 0, 0), and when the pointer reaches (4, 0, 0) it puts the card at (4.5, 0, 0). With the split methods the offset is originPos minus the pointer, again (0.5, 0, 0), and the card again lands at (4.5, 0, 0). With the slot at (5, 0, 0) the distance is 0.5, so a free slot accepts the card. If currentCard is already set, both forms put the card back at (2, 0, 0) and clear isDrag.

The flag's value after a drop is easy to disturb by accident. A refused card has isDrag cleared, so a later plain click reaches DoClick. An accepted card keeps it set, so later clicks on it are ignored until another drag starts. I am not judging whether the second half is ideal, since that is a question of behaviour and not of structure. The clearing therefore belongs in ReturnToOrigin and nowhere in the accepting branch. OnPointerClick itself can lose its empty return branch and simply call DoClick when the flag is not set.

Card derives from MyDrag, overrides DoClick and calls base.Awake, so those members have to keep their signatures and I have no reason to touch them. Everything I introduce is private, as SetDragObjPostion is, so the surface that a subclass sees is the same. The comments that describe the flag as choosing between offset and movement become false, so they need rewording along with the code.

Tests should pin down the results and not the helper names. Useful cases are a drag that keeps the grab offset, a drop within one unit of a free slot, a drop at exactly one unit, and a drop on an occupied slot even when the card is right on top of it. The two refusals should leave the same position and the same click behaviour. I would also cover a release with no preceding OnDrag, checking that the release leaves the card's position alone before the drop is judged, because that is the case the split could most easily change.

@@ -27,15 +27,13 @@
 	public void OnBeginDrag(PointerEventData eventData){
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.cardBeginDrag,0.5f);
 
-        // Clearing the flag first makes the following call compute the offset instead of moving
-        // the card.
+        // The card has not moved yet; OnDrag sets the flag once it does.
         isDrag = false;
-		SetDragObjPostion(eventData);
-		originPos = this.transform.position;
+		RecordDragStart(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData){
-		// Once set, later position updates move the card, and OnPointerClick skips DoClick.
+		// Once set, the release updates the position too, and OnPointerClick skips DoClick.
 		isDrag = true;
 		SetDragObjPostion(eventData);
 	}
@@ -43,14 +41,15 @@
 	public void OnEndDrag(PointerEventData eventData){
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.cardEndDrag,0.5f);
 
-		SetDragObjPostion(eventData);
+		// Without an OnDrag since the drag began, the release must not move the card.
+		if(isDrag){
+			SetDragObjPostion(eventData);
+		}
 		CheckPos();
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
-		if(isDrag){
-			return;
-		}else{
+		if(!isDrag){
 			DoClick();
 		}
 	}
@@ -58,25 +57,34 @@
 	public virtual void DoClick(){
 	}
 
+	// 记录拖动开始时的位置和偏移
+	void RecordDragStart(PointerEventData eventData)
+	{
+		originPos = this.transform.position;
+
+		Vector3 globalMousePos;
+		if(TryGetPointerWorldPos(eventData, out globalMousePos)){
+			// 算出鼠标按下点到物体中心点偏移的向量
+			offset = originPos - globalMousePos;
+		}
+	}
+
 	// 设置拖动物体的位置
 	void SetDragObjPostion(PointerEventData eventData)
 	{
-		RectTransform tmpRecTransform = this.GetComponent<RectTransform>();
+		Vector3 globalMousePos;
+		// When the conversion fails the card is left where it is.
+		if(TryGetPointerWorldPos(eventData, out globalMousePos)){
+			// 鼠标加上偏移的位置赋给当前方块
+			this.transform.position = globalMousePos + offset;
+		}
+	}
 
-		Vector3 globalMousePos;
-		// Converts the screen point onto the card's plane using the press camera; when that fails
-		// the card is left where it is.
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(tmpRecTransform, 
-            eventData.position, eventData.pressEventCamera, out globalMousePos)) 
-        {
-			if(isDrag){
-				// 鼠标加上偏移的位置赋给当前方块
-				tmpRecTransform.position = globalMousePos + offset;
-			}else{
-				// 算出鼠标按下点到物体中心点偏移的向量
-				offset = tmpRecTransform.position - globalMousePos;
-			}
-		}
+	// Converts the screen point onto the card's plane using the press camera.
+	bool TryGetPointerWorldPos(PointerEventData eventData, out Vector3 globalMousePos)
+	{
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(this.GetComponent<RectTransform>(),
+			eventData.position, eventData.pressEventCamera, out globalMousePos);
 	}
 
 	void CheckPos(){
@@ -85,20 +93,7 @@
 			return;
 		}
 
-		// The slot holds one card at a time, so a drop while another card is current sends this
-		// one back.
-		if(tmpCardGameController.currentCard != null){
-			isDrag = false;
-			this.transform.position = originPos;
-			this.transform.gameObject.SetActive(false);
-			this.transform.gameObject.SetActive(true);
-
-			return;
-		}
-
-
-		// Distance is in world units between the card and the slot centre.
-		if (Vector3.Distance(this.transform.position, targetGo.transform.position) < 1)
+		if (CanDropInSlot(tmpCardGameController))
 		{
 			// 物体吸附到目标位置
 			this.transform.SetParent(targetGo.transform);
@@ -108,12 +103,24 @@
 			tmpCardGameController.currentCard = this.gameObject.GetComponent<Card>();
 			tmpCardGameController.operateMask.SetActive(true);
 		}else{
-			// 复原
-			isDrag = false;
-			this.transform.position = originPos;
-			this.transform.gameObject.SetActive(false);
-			this.transform.gameObject.SetActive(true);
+			ReturnToOrigin();
 		}
+	}
+
+	// The slot holds one card at a time, so it must be free as well as close enough. Distance is
+	// in world units between the card and the slot centre.
+	bool CanDropInSlot(CardGameController cardGameController){
+		return cardGameController.currentCard == null
+			&& Vector3.Distance(this.transform.position, targetGo.transform.position) < 1;
+	}
+
+	// 复原
+	void ReturnToOrigin(){
+		// Cleared so that a later click on the card reaches DoClick again.
+		isDrag = false;
+		this.transform.position = originPos;
+		this.transform.gameObject.SetActive(false);
+		this.transform.gameObject.SetActive(true);
 	}
 
 
